When a buffer of four-byte pixels is color-burned onto a three-byte destination, a partial mask weakens the burn instead of fading it evenly. Antialiased edges come out too light and differ from the same color drawn as a solid. A half mask should land about halfway.

With a mask below 255, the per-pixel DeployResource overload scales only the alpha e and passes f, g and h into the blend at full strength. The solid-color DeployResource overload scales all four, as its summary says. The same color, mask and three-byte destination can therefore give two different results, depending only on how the source is supplied.

The scaled version is the right one. The burn term divides by the source channel and expects that channel to carry the same weight as its alpha. If only e shrinks, the channel looks too bright for its alpha and the burn loses strength. An opaque source makes this plain. Source 100 over destination 200 burns to 115 unmasked. With a mask of 128, e becomes 128 while f stays 100, and the result is 192, barely darker than the destination. Scaling f as well makes it 50, and the result is 157, about midway between 200 and 115. Source 100 over destination 100 burns to 0 unmasked. The same mask gives 78 today and 49 once the channels are scaled.

I could make the two overloads agree by dropping the channel scaling from the solid one, but that would spread the weak burn to solid colors. Instead I apply the existing (x * mask + 255) >> 8 rounding to f, g and h in the per-pixel overload. That rounding never turns a nonzero channel into zero under a nonzero mask, since 1 under mask 1 gives 256 >> 8 = 1, so no new zero divisor appears. A zero channel stays zero, as it is today. The scaling sits inside the existing < 255 test, so fully covered pixels keep their current values.

The solid overload's summary sets it apart only from the other solid-color overloads, so I reword it to say that the per-pixel one now treats the mask the same way. A test should run one color through both DeployResource overloads at masks such as 1, 128 and 254 and require equal bytes. It should also pin 157 and 49 for the two examples and 115 at mask 255. Whether the other destination layouts should weight their channels this way still has to be checked separately, because a destination that stores alpha raises its own questions.

@@ -223,6 +223,13 @@
 						h = nextVersion [addressMap + 4 * i + 2];
 						e = nextVersion [addressMap + 4 * i + 3];
 						if (filterID [childSession + i] < 255) {
+							// The burn term expects f, g, h to carry the same weight as e, so a
+							// partial mask scales all four. Opaque 100 over 200 gives 115 unmasked
+							// and 157 under a mask of 128, about halfway. Scaling e alone would
+							// give 192.
+							f = (byte)((f * filterID [childSession + i] + 255) >> 8);
+							g = (byte)((g * filterID [childSession + i] + 255) >> 8);
+							h = (byte)((h * filterID [childSession + i] + 255) >> 8);
 							e = (byte)((e * filterID [childSession + i] + 255) >> 8);
 						}
 						if (e != 0) {
@@ -256,9 +263,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other solid-color overloads, a partial mask scales the channels f, g, h as
-		/// well as the alpha e. All four are therefore re-read from the color at the start of each
-		/// pixel, before scaling.
+		/// A partial mask scales the channels f, g, h as well as the alpha e, as in the per-pixel
+		/// DeployResource overload but unlike the other solid-color overloads. All four are
+		/// therefore re-read from the color at the start of each pixel, before scaling.
 		/// </summary>
 		internal override void DeployResource (byte[] uriCollection, int containerCache, int filterInitialized, int nextVersion, byte[] addressMap, int filterID)
 		{
